The clan logo part selector decides whether scrolling and arrows are needed only once, right after it is initialised. If it is hidden at that moment, or gets hidden before the frame ends, the decision is never made and the scroller and arrows keep whatever state they had. If the selector is resized later, the old decision stays, so items can become unreachable or arrows appear with nothing to scroll. Scrolling and arrows should match the actual content whenever the selector is shown or resized, and a strip that no longer needs scrolling should return to its starting position.

The overflow decision hangs on a single StartCoroutine call at the end of Init. The coroutine waits for the end of the frame, compares the content width with the view width, and sets the scroller and both arrows from the result. Nothing in that path asks the question a second time, so the answer is only as good as the one frame in which Init happens to run.

The first failure is a hidden selector. Unity refuses to start a coroutine on an inactive game object: it logs an error and the routine never runs. A dialog that fills its selectors before showing them, or keeps them on a closed tab, gets no measurement at all. The second failure is close to it: if the object is active during Init but deactivated before the frame ends, Unity stops the coroutine, and reactivating the object does not resume it.

The third failure is a stale answer. Take content 600 wide in a view 400 wide. The present lines find 600 > 400 and turn scrolling on, which is right. If the selector later grows so that the view is 640 wide, nobody compares 600 with 640, and the arrows stay although everything fits. In the other direction, content 600 in a 640 view turns scrolling off, and shrinking the view to 400 leaves the last 200 units out of reach with the scroller disabled.

All three have the same cause, so I want one way to request a measurement and several moments that use it. Init keeps asking, OnEnable asks whenever the object is shown, and OnRectTransformDimensionsChange asks when the selector's own rectangle changes. The request does nothing before Init, when there is no carousel to measure, and nothing while the object is inactive in the hierarchy, because OnEnable will ask again on activation. That also gets rid of the Unity error for a hidden Init.

I check activeInHierarchy rather than isActiveAndEnabled on purpose. A coroutine can run on an active object whose component is disabled, so an Init in that state gets its measurement today. Requiring the component to be enabled would quietly take that away.

I considered comparing the two widths every frame in LateUpdate. It would also notice a view that changes size while the selector itself does not, but it costs a comparison per frame for every selector and would only work while the component is enabled. The view probably stretches with the selector, so the resize message should cover the practical case. Whether some prefab resizes the view alone still has to be checked.

Measuring directly inside the callbacks would be wrong. When OnEnable runs, the layout has not yet been rebuilt, so the content width may be old or zero. The existing wait for the end of the frame solves exactly that, and I keep it for every request. Several requests can arrive in one frame, for instance activation together with a size change, so a new request stops the waiting routine and starts a fresh one. The fresh one still waits for the end of a frame, and only one measurement is outstanding at a time. A handle left over from a deactivated object does no harm either, since stopping a routine that is already dead changes nothing.

There is one reentrancy trap. Toggling the arrows can alter the layout, and if that changes the selector's size, a request arrives while the measuring routine is still executing. I therefore clear the stored handle straight after the wait, before anything is toggled. The nested request then simply starts a new routine and its handle is not overwritten afterwards. This cannot flip back and forth endlessly as long as showing the arrows only narrows the view: content that overflows without arrows still overflows with them.

Measuring repeatedly makes a transition possible that hardly matters today: scrolling going from on to off after the player has moved the strip. With content 600 in a 400 view, suppose the strip starts at x 0 and has been moved to x -200. When the view grows to 640, merely disabling the scroller would freeze the strip at -200, with the first items cut off and no means of bringing them back. So the first measurement remembers the content's anchoredPosition, and when the scroller is enabled but no longer needed, the content goes back to that position, here 0, before the scroller is switched off.

On the very first measurement this restoration has no effect, because the remembered value has just been read from the same place. I keep the first value for the life of the selector instead of reading it again on a repeated Init, since by then the strip may already be scrolled. The comparison itself stays strict, so content exactly as wide as the view still counts as fitting, and the null checks for unassigned arrows continue to apply.

Compatibility looks simple. LogoPartColorSelector and LogoPartSpriteSelector derive from this class and override Create, which keeps its signature, as does Init. The new Unity messages are private, so a subclass that declares its own OnEnable or OnRectTransformDimensionsChange would take the message away from the base. That has to be checked in both subclasses, though I think it unlikely.

A play mode test should pin down four cases. Init on an inactive selector with content 600 and view 400, then activation, must end with scroller and arrows on after one frame. Deactivating in the same frame as Init and activating later must give the same. Growing the view to 640 after scrolling must turn everything off and return the strip to its starting position, and shrinking back to 400 must turn it on again. Finally, an active selector that is never resized must end its first frame with the same state as today.

@@ -3,6 +3,9 @@
  * chosen item's data through Select. Init sets the header, creates a selection group whose Changed
  * event is forwarded to Select, builds the carousel with this object as its item factory, and
  * then, after the frame's layout, turns scrolling and arrows on only when the content overflows.
+ * The overflow is measured again each time the selector is shown or resized, so an Init on a
+ * hidden selector takes effect once it becomes visible. When scrolling is no longer needed, the
+ * content returns to the position it had before any scrolling.
  * OnDestroy disposes the group and clears subscribers.
  */
 using System;
@@ -31,7 +34,26 @@
 
         protected int _itemWidth;
 
+        // The measurement waiting for the end of the frame, or null when none is waiting. It may
+        // also be a routine that Unity stopped because the object was deactivated.
+        private Coroutine _overflowCheck;
+
+        // Where Content stood at the first measurement, before the user could scroll it.
+        private Vector2? _contentRestPosition;
+
         public event Action<T> Select;
+
+        private void OnEnable()
+        {
+            // Covers an Init made while hidden, a measurement cut off by hiding, and any size
+            // change that happened in the meantime.
+            RequestOverflowCheck();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            RequestOverflowCheck();
+        }
 
         /// <summary>
         /// The carousel calls this as its factory: the prefab is instantiated under the frame and
@@ -63,7 +85,7 @@
             // becomes 80.
             _itemWidth = (int) _logoPartPrefab.GetComponent<LayoutElement>().minWidth;
 
-            StartCoroutine(OnLayoutUpdated());
+            RequestOverflowCheck();
         }
 
         private IEnumerator OnLayoutUpdated()
@@ -72,16 +94,40 @@
             // measured.
             yield return new WaitForEndOfFrame();
 
-            var content = _scroller.Content.rect;
+            // Cleared before the arrows are toggled, because that may resize the selector and
+            // request the next measurement right away.
+            _overflowCheck = null;
+
+            RectTransform content = _scroller.Content;
+            if (_contentRestPosition == null)
+                _contentRestPosition = content.anchoredPosition;
 
             // Example: content 600 wide in a 400-wide view overflows, so scrolling and arrows turn
             // on; at 400 or less they turn off. Either arrow may be unassigned.
-            bool overflown = content.width > _scroller.ViewRect.rect.width;
+            bool overflown = content.rect.width > _scroller.ViewRect.rect.width;
+
+            // A scrolled strip would otherwise stay shifted with no way to move it back.
+            if (_scroller.enabled && !overflown)
+                content.anchoredPosition = _contentRestPosition.Value;
+
             _scroller.enabled = overflown;
             if (_leftArrow != null) 
                 _leftArrow.gameObject.SetActive(overflown);
             if (_rightArrow != null) 
                 _rightArrow.gameObject.SetActive(overflown);
+        }
+
+        private void RequestOverflowCheck()
+        {
+            // Before Init there is nothing to measure, and an inactive object cannot run
+            // coroutines; OnEnable asks again when it is shown.
+            if (_carousel == null || !gameObject.activeInHierarchy)
+                return;
+
+            // Several requests in one frame end in a single measurement.
+            if (_overflowCheck != null)
+                StopCoroutine(_overflowCheck);
+            _overflowCheck = StartCoroutine(OnLayoutUpdated());
         }
 
         private void OnItemChanged(ISelectable selectable)
